Page operations can fail without giving the true reason. Deleting or updating with an argument that is not a Page returns an empty result as though nothing went wrong. Delete, find and insert also stay silent when their stored procedure command cannot be built, and fetching all pages then blames the database connection. We want every page operation that could not run to raise an exception naming the actual cause: no connection, not a Page, or a procedure that could not be built. Operations that do run must return what they return today.

The five page operations share one contract: they take a parameter collection and a connector, and hand back a PolymorphicObject. The trouble is what that object means when nothing was executed. In several branches it comes back empty, and an empty object is also what some legitimate outcomes look like, so whoever receives it has to guess.

DeletePage is the clearest case. It builds its command only when the first parameter is a Page, and does its work only when the command is not null. Neither test has an else. Suppose the connector is connected and parameters[0].ObjectValue is the string "abc". The cast with as gives null, cmd stays null, the second block is skipped, and the result leaves with Boolean never assigned. With the new lines the same input stops at the page == null test and raises "The parameter is not a Page."

UpdatePage has half of the answer already. When the writer gives back no command it raises "The update procedure could not be built.", which is the sort of message I want everywhere. But that else belongs to the command test, inside the type test, so a parameter of the wrong type never reaches it. An update handed "abc" therefore returns an empty result just as the delete does, and the comment above the type test says so. That comment has to go along with the behaviour it describes.

FindPage and InsertPage each have an else after the typed block, which probably deals with a non-Page argument, so I leave that part alone. Their gap is the command. If PageWriterBase returns null, both skip the manager call: the find gives a result with no ObjectValue, and the insert gives one whose IntegerValue was never assigned here. For the find this is particularly bad, because a lookup that matches nothing also leaves ObjectValue unset. Page not found and query never sent are indistinguishable today.

FetchAll fails differently: it does raise, but with the wrong reason. The connector test only decides whether cmd is built, and the single exception hangs off cmd being null. Take a connected connector and a writer that returns null: the present lines raise "The database connection is not available." although the connection is fine, and someone would go and check the server. With the new lines the connector test has its own else carrying that text, and the later else says "The fetch procedure could not be built."

I considered having the callers inspect the result instead, treating an unset Boolean as a failure. PageController wraps each of these five methods in a DataOperationMethod delegate, so there is a natural place for it, but by then the cause is lost: a null Boolean cannot say whether the argument or the command was at fault. The method that notices the problem is the one that can name it. Plain Exception with a short sentence is how this code already reports trouble, so I keep to that and do not bring in a new exception type.

For delete and update I prefer turning the body inside the connection test into a straight sequence: take the page, refuse if it is null, build the command, refuse if it is null, run it. The current nesting is what hides the missing branches, and it also asks twice whether the page is null, once through the type test and once right after the cast. A single as assignment followed by one test covers both a null value and a value of another type, exactly as the present condition does.

In find and insert I only invert the command test. Adding another else there would put two of them close together, one for the command and one for the typed block, and a reader could easily pair them wrongly. A guard that throws on null leaves the outer else as it is. The body of the find then sits one level further left, with its inner check for a null lookup intact, so a search without a match still leaves ObjectValue unset and raises nothing.

Delete and update both translate the manager's bool into a NullableBoolean with the same if and else. Since both bodies are being rewritten anyway, that translation can live in one small private method. It has to create a fresh object on every call, because the result hands it outward. For a Page whose delete the manager answers with false, the present lines give a Boolean with Value False and the new ones give the same; true gives True in the same way. What changes in meaning is only that a returned result now always carries a Boolean.

FetchAll needs one restraint. Its page variable starts as null, and fetching without a filter probably depends on that null travelling to the writer, so I must not demand a Page there as the other operations do. Only the two reasons for failing get separated. The comment above the connector test says that cmd stays null and the exception below is thrown, which is no longer the mechanism, so I reword it to say that nothing is built without a usable connector.

The order of checks matters to a caller who gets several things wrong at once. In delete and update the connector is tested first and the parameter second, and I keep it that way: a disconnected connector together with a non-Page argument still ends in the connection branch. Reading parameters[0] also still happens only after the connector has passed. An empty collection is handled by whatever the indexer does, as today.

The method names, parameters and return type do not change, so the delegates in the controller keep binding. The visible difference is that delete and update can now raise where they used to return quietly. A controller that passes a real Page will not notice. It still has to be checked whether any path hands over a null page on purpose and relies on the quiet return, and how the layer running the delegate treats exceptions; since a lost connection already raises there, it probably copes.

I also think about the writers returning null at all. They may never do so, in which case the new command messages are unreachable in practice. I still want them, because the code already tests for null in every method, and a test whose negative side does nothing is worse than none. Naming the operation in each text, delete, fetch, find, insert or update, makes the message useful even when it turns up alone in a log.

A test should pin the outcomes by cause. With a connected connector, delete and update given a string or a null value should raise the not-a-Page message, and given a Page should return True or False following the manager. FetchAll with a disconnected connector should raise the connection message, and with no filter page it should still reach the writer. A find without a match should return a result with ObjectValue unset rather than raise. The null-command branches are harder to reach, since the writer calls are static, so those probably rest on reading the code.

@@ -47,34 +47,22 @@
 			if(dataConnector != null && dataConnector.Connected)
 			{
 				DeletePageStoredProcedure cmd = null;
-				// A missing or disconnected connector throws here, but a parameter that is not a
-				// Page falls through and returns a result whose Boolean is never set.
-				if(parameters[0].ObjectValue as Page != null)
-				{
-					Page page = (Page)parameters[0].ObjectValue;
-					if(page != null)
-					{
-						cmd = PageWriterBase.CreateDeletePageStoredProcedure(page);
-					}
-				}
-
-				if(cmd != null)
-				{
-					// The manager's bool becomes a NullableBoolean so an unset Boolean means no
-					// delete was attempted.
-					bool info = DataManager.PageManager.DeletePage(cmd, dataConnector);
-					
-					result.Boolean = new NullableBoolean();
-
-					if(info)
-					{                   
-						result.Boolean.Value = NullableBooleanEnum.True;
-					}
-					else
-					{
-						result.Boolean.Value = NullableBooleanEnum.False;
-					}
-				}
+				Page page = parameters[0].ObjectValue as Page;
+
+				if(page == null)
+				{
+					throw new Exception("The parameter is not a Page.");
+				}
+
+				cmd = PageWriterBase.CreateDeletePageStoredProcedure(page);
+
+				if(cmd == null)
+				{
+					throw new Exception("The delete procedure could not be built.");
+				}
+
+				// A returned result always carries a Boolean; a delete that cannot run throws.
+				result.Boolean = ToNullableBoolean(DataManager.PageManager.DeletePage(cmd, dataConnector));
 			}
 			else
 			{
@@ -98,8 +86,7 @@
 			
 			FetchAllPagesStoredProcedure cmd = null;
 			
-			// Only here is the connector checked; otherwise cmd stays null and the exception below
-			// is thrown.
+			// No command is built without a usable connector.
 			if(dataConnector != null && dataConnector.Connected)
 			{
 				Page page = null;
@@ -113,6 +100,10 @@
 				
 				cmd = PageWriter.CreateFetchAllPagesStoredProcedure(page);
 			}
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
 			
 			if(cmd != null)
 			{
@@ -126,7 +117,7 @@
 			}
 			else
 			{
-				throw new Exception("The database connection is not available.");
+				throw new Exception("The fetch procedure could not be built.");
 			}
 			return result;
 		}  
@@ -155,15 +146,17 @@
 					{
 						cmd = PageWriterBase.CreateFindPageStoredProcedure(page);
 					}
-					if(cmd != null)
-					{
-						// The looked-up Page replaces the one passed in; a null lookup leaves
-						// ObjectValue unset.
-						page = DataManager.PageManager.FindPage(cmd, dataConnector);
-						if(page != null)
-						{
-							result.ObjectValue = page;
-						}
+					if(cmd == null)
+					{
+						throw new Exception("The find procedure could not be built.");
+					}
+
+					// The looked-up Page replaces the one passed in; a null lookup leaves
+					// ObjectValue unset.
+					page = DataManager.PageManager.FindPage(cmd, dataConnector);
+					if(page != null)
+					{
+						result.ObjectValue = page;
 					}
 				}
 				else
@@ -205,10 +198,12 @@
 						cmd = PageWriterBase.CreateInsertPageStoredProcedure(page);
 					}
 					
-					if(cmd != null)
-					{
-						result.IntegerValue = DataManager.PageManager.InsertPage(cmd, dataConnector);
-					}
+					if(cmd == null)
+					{
+						throw new Exception("The insert procedure could not be built.");
+					}
+
+					result.IntegerValue = DataManager.PageManager.InsertPage(cmd, dataConnector);
 				}
 				else
 				{
@@ -238,44 +233,45 @@
 			{
 				UpdatePageStoredProcedure cmd = null;
 				
-				// A wrong-typed parameter returns an empty result; the exceptions below fire
-				// when the writer returns no command or the connector is missing.
-				if(parameters[0].ObjectValue as Page != null)
-				{
-					page = (Page)parameters[0].ObjectValue;
-					
-					if(page != null)
-					{
-						// The update command is built through PageWriter, while the other
-						// single-page methods use PageWriterBase.
-						cmd = PageWriter.CreateUpdatePageStoredProcedure(page);
-					}
-					
-					if(cmd != null)
-					{
-						bool info = DataManager.PageManager.UpdatePage(cmd, dataConnector);
-						result.Boolean = new NullableBoolean();
-                    
-						if(info)
-						{                   
-							result.Boolean.Value = NullableBooleanEnum.True;
-						}
-						else
-						{
-							result.Boolean.Value = NullableBooleanEnum.False;
-						}
-					}
-					else
-					{
-						throw new Exception("The update procedure could not be built.");
-					}
-				}
+				page = parameters[0].ObjectValue as Page;
+
+				if(page == null)
+				{
+					throw new Exception("The parameter is not a Page.");
+				}
+
+				// The update command is built through PageWriter, while the other
+				// single-page methods use PageWriterBase.
+				cmd = PageWriter.CreateUpdatePageStoredProcedure(page);
+
+				if(cmd == null)
+				{
+					throw new Exception("The update procedure could not be built.");
+				}
+
+				result.Boolean = ToNullableBoolean(DataManager.PageManager.UpdatePage(cmd, dataConnector));
 			}
 			else
 			{
 				throw new Exception("The database connection is not available.");
 			}
 			return result;	
+		}
+
+		#endregion
+
+		#region ============== H E L P E R S ==============
+
+		/// <summary>
+		/// Converts the bool the PageManager returns for a delete or an update.
+		/// </summary>
+		/// <param name="succeeded">The value returned by the PageManager.</param>
+		/// <returns>A new NullableBoolean set to True or False.</returns>
+		private static NullableBoolean ToNullableBoolean(bool succeeded)
+		{
+			NullableBoolean converted = new NullableBoolean();
+			converted.Value = succeeded ? NullableBooleanEnum.True : NullableBooleanEnum.False;
+			return converted;
 		}
 
 		#endregion
